Channel edits on expansion card streams can end half done. Reordering asks its questions and collects a new order before checking that the card can take it; the order is then silently dropped, or the method fails if nothing wraps the node. Reselecting can put two channels of one stream on the same pin when a subscription entry is missing, and an unreadable entry fails after some pins are already stored. An edit that cannot be applied should stop before anything is asked or changed, reselected streams should get no clashing fallback pins, and all these edits should find their stream by one shared rule.

The editing methods of this class all begin with the same question: which composite stream on which card wraps this node? Today each answers it for itself. GetStreamWrapper, ChangeChannelCountOnCardStream, the AddChannelsToCardStream overload that takes only a DigitalStream, and ReselectChannels each carry the same run of statements: cast the slot's card to CompositeAudioCard, decide between left and right from the listener or talker type, give up on an unknown side, then ask the card for the stream.

ReorderCardStreamChannels is the one that drifts from this. It looks the card up only at its end, once newOrderArray has come back from the editor. If the slot does not hold a composite card, the order the user has just chosen is not applied and nobody is told. By that point the user has also answered the question about parameter sets, and the block has probably been taken out of them already, so the edit costs something and achieves nothing.

The same tail has a second hole. It calls PushReorder on the result of GetStreamThatWrapsNode without checking it, although the other editing methods treat a null result there as a reason to return. A composite card that does not wrap the node therefore ends in a NullReferenceException, again after the user has gone through the dialog.

The cure for both is order rather than more checking at the end. The lookup moves to the top of the method, ahead of the parameter set question, and a null stream ends the call there. From then on the rest of the method can rely on cstream, and the conditional block around the actual work is no longer needed.

I want the lookup written once, in two layers. The inner one, FindWrappingStream with only the card as an out parameter, finds the card and the wrapping stream and nothing else. The outer overload also works out the side and returns null for a node that is neither a listener nor a talker. Reordering uses the inner one on purpose: it has no side requirement at present, and adding one could refuse a node that can be reordered today.

An obvious alternative is to have every method call GetStreamWrapper, which already exists and is public. It returns only the stream, though, and three of its siblings also need the card and the side, so they would have to repeat half of the lookup anyway. GetStreamWrapper keeps its signature and its null results and becomes a thin call to the shared lookup, so the other part of this class that calls it with a digital stream gets what it gets now.

ReselectChannels has a problem of its own further down. It turns 1-based subscription entries into zero-based pins, and a channel without an entry falls back to its own position. Nothing checks whether an entry has already claimed that position. With the entries 1, 4 and 5 on a four-channel stream, the present loop stores pins 0, 3, 4 and then 3 again, so the second and fourth channels share a pin. The existing comment even spells this result out.

Under the new rule the fallback still prefers the channel's own position, and it moves to the lowest pin that no channel of the stream uses only if that position is taken. The same input then gives 0, 3, 4 and 1. With no usable entries at all, four channels still get 0, 1, 2 and 3, as they do now. Keeping the preference for the own position means only the clashing cases change.

The fill has to wait until every entry has been read. Take the entries 1, empty and 2 on three channels: today that gives 0, 1 and 1. A single pass that only looked backwards would hand pin 1 to the second channel and still collide with the third. Collecting the explicit pins first and then placing the open channels gives 0, 2 and 1. A filled pin always stays below the stream's channel count, because fewer pins than channels are in use whenever one is being placed, so the fallback never reaches further than the old one.

Separating the calculation from the storing also fixes the half-written case. The present loop parses and stores in the same step, so entries 1 and x on two channels store pin 0 on the first channel and then throw on the second. In the new form short.Parse still throws the same exception, but before any cardPin property has been set. One small consequence is that every entry up to the channel count is now parsed, even if its cardPin property is missing; previously such an entry was skipped unread.

Some things I leave alone deliberately. If the entries themselves name the same channel twice, both channels keep that pin, since this was chosen explicitly and is not something to second-guess. Surplus entries beyond the channel count are still ignored, and the mismatch warning on the console keeps its text. Free means free within this one stream; whether another stream on the card uses the pin is not considered by the old fallback either, and judging that would need knowledge that belongs to the card.

The comments need care too. The one in the reorder method says that pushing and reordering both run inside the undo transaction, yet PushReorder is called before StartTransaction. I keep that sequence, because moving the push could change what an undo does, and I reword the comment to match. The comment that documents the duplicate pin 3 goes away with the behaviour, and the summaries of the two affected methods state the new guarantees.

For callers the public signatures stay as they are. The visible differences are that reordering ends quietly at the start when no composite stream wraps the node, and that clashing fallback pins no longer occur. The overload that takes a DanteRx and a count stays outside this work: it has further conditions of its own and reports a bool, so folding it in would gain little.

Tests should pin the conversion first, since it is a pure function of the entries and a channel count: 1, 4, 5 on four channels, 1, empty, 2 on three, and an empty entry on four. A reselect with an unreadable entry should throw and leave every cardPin value as it was. For reordering, a node in a slot without a composite card, and one that the card does not wrap, should both return without a prompt or a dialog. It is also worth checking that resizing and adding still pass the left side for a listener and the right side for a talker.

@@ -7,7 +7,8 @@
  * port labels. The port-hiding methods only create ports for a stream's channels. The editing
  * methods find the card through the node's SlotIndex in the shared expansionCards array, get the
  * composite stream that wraps the node, and reorder, resize, reselect or add its channels, with
- * ownerDSP as the owner of every node and port created.
+ * ownerDSP as the owner of every node and port created. An edit whose composite stream cannot be
+ * found ends before anything is asked or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -614,9 +615,18 @@
 
 		/// <summary>
 		/// Lets the user reorder the channels of a digital stream through a dialog and applies the
-		/// new order to the wrapping composite stream as one undoable step.
+		/// new order to the wrapping composite stream as one undoable step. When no composite
+		/// stream wraps the node, the method returns without asking or changing anything.
 		/// </summary>
 		public void ReorderCardStreamChannels(DigitalStream dStream){
+			// Looked up before any question is asked, so the user never confirms or chooses an
+			// order that cannot be applied.
+			CompositeAudioCard card;
+			CompositeAudioStream cstream = FindWrappingStream(dStream, out card);
+			if (cstream == null) {
+				return;
+			}
+
 			 bool declarationAlreadyMade = false;
 			 // Reordering takes the block out of parameter sets, so the user is asked first;
 			 // Cancel leaves everything unchanged.
@@ -656,19 +666,13 @@
 
 			int[] newOrderArray = reorderEditor.ReorderedIndices();
             
-			// get the correct composite audio stream from the card:
-			CompositeAudioCard card = expansionCards[dStream.SlotIndex] as CompositeAudioCard;
-			// If the slot does not hold a composite card, the chosen order is not applied.
-			if (card != null) {
-	            CompositeAudioStream cstream = (CompositeAudioStream)card.GetStreamThatWrapsNode (dStream);
-				cstream.PushReorder(newOrderArray);
-				// Pushing and reordering run inside one undo transaction named after the node ID,
-				// so a single undo restores the old order.
-				dStream.View.GraphDoc.UndoManager.StartTransaction();
-				bool withRefresh = true;
-				cstream.Reorder(newOrderArray, withRefresh);
-				dStream.View.GraphDoc.UndoManager.FinishTransaction("Reorder Channels " + dStream.NodeID);
-            }
+			cstream.PushReorder(newOrderArray);
+			// The reordering itself runs inside one undo transaction named after the node ID, so a
+			// single undo restores the old order.
+			dStream.View.GraphDoc.UndoManager.StartTransaction();
+			bool withRefresh = true;
+			cstream.Reorder(newOrderArray, withRefresh);
+			dStream.View.GraphDoc.UndoManager.FinishTransaction("Reorder Channels " + dStream.NodeID);
 		}
 
 		/// <summary>
@@ -676,11 +680,30 @@
 		/// composite or the node is neither a listener nor a talker stream.
 		/// </summary>
 		public CompositeAudioStream GetStreamWrapper(DigitalStream dStream) {
-			CompositeAudioCard card = (expansionCards[dStream.SlotIndex] as CompositeAudioCard);
+			CompositeAudioCard card;
+			PortAlign whichSide;
+			return FindWrappingStream(dStream, out card, out whichSide);
+		}
+
+		/// <summary>
+		/// Finds the composite card in the node's slot and the composite stream on it that wraps
+		/// the node. Returns null when the slot's card is not composite or wraps no such node.
+		/// </summary>
+		private CompositeAudioStream FindWrappingStream(DigitalStream dStream, out CompositeAudioCard card) {
+			card = expansionCards[dStream.SlotIndex] as CompositeAudioCard;
 			if (card == null) {
 				return null;
 			}
-			PortAlign whichSide = PortAlign.UNKNOWN;
+			return (CompositeAudioStream)card.GetStreamThatWrapsNode(dStream);
+		}
+
+		/// <summary>
+		/// The same lookup for edits that work on one side of the card: listener streams are on
+		/// the left, talker streams on the right, and any other node gives null.
+		/// </summary>
+		private CompositeAudioStream FindWrappingStream(DigitalStream dStream, out CompositeAudioCard card, out PortAlign whichSide) {
+			card = null;
+			whichSide = PortAlign.UNKNOWN;
 			if (dStream is ListenerStream) {
 				whichSide = PortAlign.LEFT;
 			} else if (dStream is TalkerStream) {
@@ -689,8 +712,7 @@
 			if (whichSide == PortAlign.UNKNOWN) {
 				return null;
 			}
-			CompositeAudioStream cstream = (CompositeAudioStream)card.GetStreamThatWrapsNode(dStream);
-			return cstream;
+			return FindWrappingStream(dStream, out card);
 		}
 		
 		/// <summary>
@@ -700,20 +722,9 @@
 		/// </summary>
 		public void ChangeChannelCountOnCardStream(DigitalStream dStream, int setNewCount, bool askDialog)
 		{
-			CompositeAudioCard card = (expansionCards[dStream.SlotIndex] as CompositeAudioCard);
-			if (card == null) {
-				return;
-			}
-			PortAlign whichSide = PortAlign.UNKNOWN;
-			if (dStream is ListenerStream) {
-				whichSide = PortAlign.LEFT;
-			} else if (dStream is TalkerStream) {
-				whichSide = PortAlign.RIGHT;
-			}
-			if (whichSide == PortAlign.UNKNOWN) {
-				return;
-			}
-			CompositeAudioStream cstream = (CompositeAudioStream)card.GetStreamThatWrapsNode(dStream);
+			CompositeAudioCard card;
+			PortAlign whichSide;
+			CompositeAudioStream cstream = FindWrappingStream(dStream, out card, out whichSide);
 			if (cstream == null) {
 				return;
 			}
@@ -726,20 +737,9 @@
 
 		public void AddChannelsToCardStream(DigitalStream dStream)
 		{
-			CompositeAudioCard card = (expansionCards[dStream.SlotIndex] as CompositeAudioCard);
-			if (card == null) {
-				return;
-			}
-			PortAlign whichSide = PortAlign.UNKNOWN;
-			if (dStream is ListenerStream) {
-				whichSide = PortAlign.LEFT;
-			} else if (dStream is TalkerStream) {
-				whichSide = PortAlign.RIGHT;
-			}
-			if (whichSide == PortAlign.UNKNOWN) {
-				return;
-			}
-			CompositeAudioStream cstream = (CompositeAudioStream)card.GetStreamThatWrapsNode(dStream);
+			CompositeAudioCard card;
+			PortAlign whichSide;
+			CompositeAudioStream cstream = FindWrappingStream(dStream, out card, out whichSide);
 			if (cstream == null) {
 				return;
 			}
@@ -750,24 +750,14 @@
 		/// Reselects which card channels a stream uses and writes the choice into its cardPin
 		/// properties. Listener streams take the choice from the Dante routing window's stored
 		/// transmit subscriptions; talker streams take it from the card and store it as receive
-		/// subscriptions.
+		/// subscriptions. A channel without an entry gets a pin that no other channel of the
+		/// stream uses.
 		/// </summary>
 		public void ReselectChannels(DigitalStream dStream)
 		{
-			CompositeAudioCard card = (expansionCards[dStream.SlotIndex] as CompositeAudioCard);
-			if (card == null) {
-				return;
-			}
-			PortAlign whichSide = PortAlign.UNKNOWN;
-			if (dStream is ListenerStream) {
-				whichSide = PortAlign.LEFT;
-			} else if (dStream is TalkerStream) {
-				whichSide = PortAlign.RIGHT;
-			}
-			if (whichSide == PortAlign.UNKNOWN) {
-				return;
-			}
-			CompositeAudioStream cstream = (CompositeAudioStream)card.GetStreamThatWrapsNode(dStream);
+			CompositeAudioCard card;
+			PortAlign whichSide;
+			CompositeAudioStream cstream = FindWrappingStream(dStream, out card, out whichSide);
 			if (cstream == null) {
 				return;
 			}
@@ -808,23 +798,17 @@
 			if (parts == null) {
 				return;
 			}
-			// A count mismatch is only logged; the loop below fills the missing pins by position.
+			// A count mismatch is only logged; channels without an entry are given a free pin.
 			if (parts.Length != dStream.StreamCount) {
 				Console.WriteLine("WARNING: In ExpansionCardManager.ReselectChannels - channel count mismatch");
 			}
-			// Subscription entries are 1-based, pins zero-based: parts "1,4,5" with four channels
-			// give pins 0, 3, 4 and then 3 for the missing fourth entry, which falls back to idx -
-			// 1. Entries must parse as a short or the parse throws.
-			for (int idx = 1; idx <= dStream.StreamCount; idx++) {
+			// All pins are worked out before the first one is stored, so an entry that does not
+			// parse throws while every cardPin property is still unchanged.
+			int[] pins = PinsFromSubscriptions(parts, dStream.StreamCount);
+			for (int idx = 1; idx <= pins.Length; idx++) {
 				CreatorProperty cpropPin = dStream.GetProperty("cardPin" + idx);
 				if (cpropPin != null) {
-					int value;
-					if (parts.Length >= idx && !string.IsNullOrEmpty(parts[idx-1])) {
-						value = short.Parse(parts[idx-1]) - 1;
-					} else {
-						value = idx - 1;
-					}
-					cpropPin.SetValue(value);
+					cpropPin.SetValue(pins[idx-1]);
 				}
 			}
 
@@ -833,6 +817,40 @@
 			cstream.PopulatePinIndices(false);
 			dStream.InvalidateViews();
 
+		}
+
+		/// <summary>
+		/// Turns 1-based subscription entries into one zero-based pin per channel. A channel whose
+		/// entry is missing or empty takes the pin of its own position, or the lowest unused pin
+		/// when that one is taken: "1,4,5" with four channels gives pins 0, 3, 4 and 1. Entries
+		/// must parse as a short or the parse throws.
+		/// </summary>
+		private static int[] PinsFromSubscriptions(string[] parts, int channelCount) {
+			int[] pins = new int[channelCount];
+			List<int> usedPins = new List<int>();
+			List<int> openChannels = new List<int>();
+			for (int c = 0; c < channelCount; c++) {
+				if (c < parts.Length && !string.IsNullOrEmpty(parts[c])) {
+					pins[c] = short.Parse(parts[c]) - 1;
+					usedPins.Add(pins[c]);
+				} else {
+					openChannels.Add(c);
+				}
+			}
+
+			// Filled only after every entry is read, so a later entry cannot claim the same pin.
+			foreach (int c in openChannels) {
+				int pin = c;
+				if (usedPins.Contains(pin)) {
+					pin = 0;
+					while (usedPins.Contains(pin)) {
+						pin++;
+					}
+				}
+				pins[c] = pin;
+				usedPins.Add(pin);
+			}
+			return pins;
 		}
 
 		/// <summary>
